calculateSectionXform compares a section with its Revit member, but the outcome is lost. An identity transform can mean that the geometry matched or that the user answered No, and null can mean a cancelled warning or a refused, too distinct member. The Deformation property, whose DistortionCode names exactly these cases, does not tell them apart.

After each calculation, Deformation should report how large the discrepancy is and, when a dialog was shown, what was decided. Both facts may be present in one value. Returned transforms, dialogs and their texts stay as they are.

The transform returned by calculateSectionXform carries two kinds of information at once: how to move the reinforcement, and implicitly what happened on the way. The second kind is ambiguous. In the warning dialog, No returns Transform.Identity, which is also what the MatchType.None path returns. Cancel in the warning dialog returns null, and so do both Ok and Cancel in the error dialog. An importer that wants to skip, count or mark members cannot recover the reason from the result.

The class already has a vocabulary for this. DistortionCode names Analogue, InRange, Deformed, Apply, Ignore and Skip, and the public Deformation property returns m_deformedCode. Yet neither the choice of dialog, nor any answer branch, nor the entry or end of calculateSectionXform writes that field. The property therefore tells a caller nothing about the comparison, although it looks as if it should.

The names fall into two groups. Analogue, InRange and Deformed describe geometry: no transform needed, a transform of acceptable size, or one that is too large. Apply, Ignore and Skip describe a decision, and they line up with Yes, No and Cancel in the warning dialog. I take that as the intended meaning. It is an inference from the names and the branches, but every branch finds a code that fits it.

Both groups matter together. A member skipped after a small discrepancy is a different case from one skipped because it is too distinct, and a single exclusive code would lose one of the two facts. The values are separate bits from 1 to 32, so one grade and one answer combine without collision. I mark the enum with Flags, since that is how it will be used, and its comment, which today remarks on the missing attribute, has to change with it.

The alternative would be to change what calculateSectionXform returns, perhaps a pair of transform and status. That breaks every caller for information most of them may not need. Deformation is already public and already has the right type, so filling it in costs callers nothing at the call itself. The method keeps its signature, its optional showDialog argument and its returned transforms.

The grade has to agree with the dialog the user sees. Today showTransformDialog compares the length of localXform.Origin with a local maxDist of 25.0 through Utils.Math.isLess, and picks the warning or the error dialog. If I computed the grade elsewhere with its own limit, the two could drift apart. So I move that comparison into classifyTransform, keep the same call and the same 25.0 in a named constant, and let showTransformDialog choose by the stored grade.

Grading also has to happen when no dialog is requested. With showDialog false, the present code goes straight to returning returnXform, and a batch import is exactly where a caller would want to learn that a member is far off. I therefore classify just before the test of showDialog and hasXform. Without a dialog the value holds a grade only, which tells the caller that nobody was asked. The transform is still returned in that case, even when it is graded Deformed, because changing that is not the purpose here.

Analogue follows from hasXform being false, the same condition that already keeps the dialog away. I prefer it to comparing the transform with the identity, because that would need a tolerance of its own and could disagree with the decision to ask. The grade then means precisely that no step asked for a transform, and an Analogue result never carries an answer.

Take a transform whose origin is (10, 0, 0), with showDialog true. Its length is 10, under 25, so today the warning appears, No returns the identity, and Deformation is untouched by any of it. With the new lines classifyTransform gives InRange, value 2, and the same warning appears. Yes returns the transform and leaves InRange with Apply, 2 plus 8, or 10. No returns the identity and leaves InRange with Ignore, which is 18. Cancel returns null and leaves 34.

Now take an origin of (30, 0, 0). The length 30 is not less than 25, so today the error dialog appears and both Ok and Cancel return null, just like a cancelled warning. With the new lines the grade is Deformed, value 4, and either button adds Skip, giving 36. The returned null is the same as before, but 36 and 34 now separate the two reasons for it. With showDialog false the same transform comes back as it does today, and Deformation is plain Deformed.

Two paths in the dialogs need care. Retry shows the error dialog again, so it must record nothing itself; the final answer is recorded by the inner call. Both methods also end with a fall-through that returns localXform for any other result. Since the transform is kept there, Apply is the honest code, even though no Yes was pressed. Ok and Cancel in the error dialog do the same thing, so they can share one branch.

A stale value would be worse than none. If a section is calculated twice, the second call must not inherit the first answer, so calculateSectionXform resets the field to None before anything else, ahead of the early return for MatchType.None. That return makes no comparison, so None is the correct report there. If the calculation throws midway, the property also stays at None rather than showing an older outcome. recordAnswer keeps only the grade bits before adding the answer, so there is never more than one answer in the value.

What callers notice is the property itself. Any code that compares Deformation with None by equality will now see other values after a calculation, and code that compares with a single code must test bits instead, because InRange and Apply arrive together. Whether such readers exist still has to be checked. The Flags attribute also changes the text form of a combined value to a list of names, while the text of a single code is the same.

A test should pin the grade separately from the answer. Origin lengths of 10 and 30 without a dialog should give InRange and Deformed, a calculation that needs no transform should give Analogue, and MatchType.None after an earlier comparison should give None. The limit deserves its own case at a length of 25, which should be Deformed because the comparison asks for less than 25; values very close to it depend on whatever tolerance isLess applies. The answers need a person or a driven Revit session: Yes, No and Cancel on the warning, and Retry followed by Ok on the error dialog, which should end as Deformed with Skip.

@@ -23,18 +23,20 @@
     internal class SectionElement
     {
         /// <summary>
-        /// Values are distinct powers of two (1, 2, 4 … 32) even though the enum carries no Flags
-        /// attribute.
-        /// </summary>
+        /// Outcome of comparing the section with the member, in two groups that are combined as
+        /// bits: Analogue, InRange or Deformed grades the transform, while Apply, Ignore or Skip
+        /// holds what was decided in the dialog, if one was shown.
+        /// </summary>
+        [Flags]
         public enum DistortionCode
         {
-            None = 0x0,
-            Analogue = 0x1,
-            InRange = Analogue << 1,
-            Deformed = Analogue << 2,
-            Apply = Analogue << 3,
-            Ignore = Analogue << 4,
-            Skip = Analogue << 5
+            None = 0x0,//Nothing compared
+            Analogue = 0x1,//No transform needed
+            InRange = Analogue << 1,//Transform within the accepted distance
+            Deformed = Analogue << 2,//Transform beyond the accepted distance
+            Apply = Analogue << 3,//The transform is kept
+            Ignore = Analogue << 4,//The transform is replaced with the identity
+            Skip = Analogue << 5//No transform is returned
         }
 
         /// <summary>
@@ -66,6 +68,21 @@
         /// </summary>
         private const MatchType AxisRotationFlag = MatchType.YZ_RT ^ MatchType.YZ_R;
 
+        /// <summary>
+        /// The codes that grade the transform; the remaining ones hold the answer of the dialog.
+        /// </summary>
+        private const DistortionCode GradeCodes = DistortionCode.Analogue |
+                                                  DistortionCode.InRange |
+                                                  DistortionCode.Deformed;
+        /// <summary>
+        /// A transform that moves the origin by less than this many model length units is in range.
+        /// </summary>
+        private const double MaxMatchDistance = 25.0;
+
+        /// <summary>
+        /// Outcome of the last calculateSectionXform call: one grade, combined with one answer when
+        /// a dialog was shown. Test single codes as bits; None means that nothing was compared.
+        /// </summary>
         public DistortionCode Deformation { get { return m_deformedCode; } }
 
         private Document m_revitDocument;
@@ -221,13 +238,37 @@
         }
 
         /// <summary>
-        /// Picks the dialog by how far the transform moves the origin: less than 25 model length
-        /// units gives the warning dialog, anything else the error dialog.
+        /// Grades a transform by how far it moves the origin; without any transform the section
+        /// matches the member.
+        /// </summary>
+        private static DistortionCode classifyTransform(Transform localXform, bool hasXform)
+        {
+            if (!hasXform)
+            {
+                return DistortionCode.Analogue;
+            }
+            if (Utils.Math.isLess(localXform.Origin.GetLength(), MaxMatchDistance))
+            {
+                return DistortionCode.InRange;
+            }
+            return DistortionCode.Deformed;
+        }
+
+        /// <summary>
+        /// Stores the answer of a dialog next to the grade, replacing any earlier answer.
+        /// </summary>
+        private void recordAnswer(DistortionCode answer)
+        {
+            m_deformedCode = (m_deformedCode & GradeCodes) | answer;
+        }
+
+        /// <summary>
+        /// Picks the dialog by the grade already stored for the transform: InRange gives the
+        /// warning dialog, anything else the error dialog.
         /// </summary>
         private Transform showTransformDialog(Transform localXform)
         {
-            double maxDist = 25.0;
-            if (Utils.Math.isLess(localXform.Origin.GetLength(), maxDist))
+            if ((m_deformedCode & DistortionCode.InRange) == DistortionCode.InRange)
             {
                 return showTransformDialogWarning(localXform);
             }
@@ -275,17 +316,22 @@
             {
                 case TaskDialogResult.Yes:
                     {
+                        recordAnswer(DistortionCode.Apply);
                         return localXform;
                     }
                 case TaskDialogResult.No:
                     {
+                        recordAnswer(DistortionCode.Ignore);
                         return Transform.Identity;
                     }
                 case TaskDialogResult.Cancel:
                     {
+                        recordAnswer(DistortionCode.Skip);
                         return null;
                     }
             }
+            // The transform is kept here as well, so it counts as applied.
+            recordAnswer(DistortionCode.Apply);
             return localXform;
         }
 
@@ -327,15 +373,15 @@
                         return showTransformDialogError(localXform);
                     }
                 case TaskDialogResult.Ok:
+                case TaskDialogResult.Cancel:
                     {
+                        recordAnswer(DistortionCode.Skip);
                         return null;
                     }
-                case TaskDialogResult.Cancel:
-                    {
-                        return null;
-                    }
-            }
-
+            }
+
+            // The transform is kept here as well, so it counts as applied.
+            recordAnswer(DistortionCode.Apply);
             return localXform;
         }
 
@@ -665,10 +711,14 @@
 
         /// <summary>
         /// Returns the identity for None without a dialog. It can return null when the dialog is
-        /// cancelled, so callers must check for it.
+        /// cancelled, so callers must check for it. Deformation tells afterwards how large the
+        /// discrepancy is and what was answered.
         /// </summary>
         public Transform calculateSectionXform(MatchType mtType, bool showDialog = false)
         {
+            // Forget the outcome of an earlier call, also when nothing is compared this time.
+            m_deformedCode = DistortionCode.None;
+
             if (mtType == MatchType.None)
             {
                 return Transform.Identity;
@@ -784,6 +834,9 @@
                 }
             }
 
+            // Graded even without a dialog, so that callers can react to the discrepancy.
+            m_deformedCode = classifyTransform(returnXform, hasXform);
+
             // The dialog appears only when some step changed the transform; an identity result
             // never asks the user.
             if (showDialog & hasXform)
